The virtual-card refresh window can only be dismissed with the mouse through the window's close button, although the rest of it is driven from the keyboard: the code input, and Return in the label box. Pressing Escape should dismiss the window, with the same cleanup as a normal close. It should do nothing while a sync is still running, so a stray keypress cannot abandon a code being confirmed.

The window already works as a keyboard flow. The one-time code is typed into ottInput and committed through CommitOttCommand when it completes, if the view model auto-accepts or Enter finished it. Return in the label box commits a modified label through UpdateLabelCommand. Leaving the window has no keyboard path, though. TextBox_KeyDown reacts only to Key.Return, and nothing in the code-behind handles Escape. The XAML probably has no cancel button bound to it either, so a user who is done or wants to give up has to reach for the mouse.

I want Escape to call Close(). Close() runs the existing OnClosed path, so abandoning a card creation behaves exactly like the close button. When model.IsCreation is true and model.SyncTransactionInProgress is false, the new card is deleted. Any failure there is swallowed, and IsClosed is set. The rest of the program checks IsClosed before calling OnError or OnDone, so a window closed this way is treated like any other closed window. I considered handling Escape in TextBox_KeyDown, but that only fires for the label box. The key should work wherever focus is, including inside the code input. An override of OnPreviewKeyDown on the window catches the key before the focused child sees it, and it keeps the label handler focused on its own job.

The main edge case is a running sync. OnClosed deliberately skips deleting the card while SyncTransactionInProgress is true. Closing at that moment would leave a half-finished confirmation with no visible window, which is not what a stray Escape should do. So when the DataContext is a VirtualCardViewModel whose SyncTransactionInProgress is true, I leave the key alone and pass it on to base.OnPreviewKeyDown as before. When the DataContext is not a VirtualCardViewModel there is nothing to protect, and Escape simply closes. When I do close, I mark the event handled so that no child control also reacts to the key. Because the handler sits on the window, Escape in the label box closes the window rather than reverting the text. That fits, because an unsaved label is not committed by any other path. The header comment gets one sentence so it still describes everything the window does.

Take a creation window with no sync running, where the user has typed two digits of a code. Today Escape does nothing and the window stays open. With the override, the window closes, OnClosed sees IsCreation true and SyncTransactionInProgress false, and the new card is deleted. If instead CommitOttCommand has started a sync, so SyncTransactionInProgress is true, Escape still does nothing, just as today, and the window remains open for OnDone or OnError.

A test should pin down three cases. Escape with no sync running closes the window and sets IsClosed. Escape during a sync leaves IsClosed false and does not delete the card. Return in the label box still commits a modified label.

@@ -3,7 +3,8 @@
  * and OnDone end an attempt: they clear SyncTransactionInProgress, set or clear SyncError, and
  * reset the code input. When the window was creating a card, closing it deletes that card unless a
  * sync is still in progress. Return in the label box commits a changed label, and a complete code
- * is committed through CommitOttCommand.
+ * is committed through CommitOttCommand. Escape dismisses the window like the close button does,
+ * except while a sync is in progress.
  */
 using System;
 using System.Windows;
@@ -74,6 +75,25 @@
             IsClosed = true;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape dismisses the window, which cancels a card creation the same way the close
+            // button does. While a sync transaction is running the key is left alone so that a
+            // stray press cannot abandon a code that is being confirmed.
+            if( e.Key == System.Windows.Input.Key.Escape )
+            {
+                bool busy = DataContext is VirtualCardViewModel model && model.SyncTransactionInProgress;
+                if( !busy )
+                {
+                    e.Handled = true;
+                    Close();
+                    return;
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private void ottInput_OnComplete(object sender, OttCompleteEventArgs e)
         {
             if( sender is OttInput input )
